The four allocation helpers for transitions, timeline infos, timeline sources and timer nodes each carry their own copy of the same policy: check the count against a hand-written limit, multiply by the element size, then pick fml, @new or a null result by byte size. The two byte-size helpers repeat the limit check once more. The limits are hex literals that only line up with the element sizes by inspection. I want the policy in one place, with the limit derived from the element size. Every result and every fgn call should stay exactly as it is today.

Right now AllocateTransitions, AllocateTimelineInfos, AllocateTimelineSources and AllocateTimerNodes all have the same shape. Each one compares _Count against a literal limit and calls fgn when the count exceeds it. It then multiplies by a fixed element size (4, 24 or 32) into byteCount. From there it picks fml for 4096 bytes or more, @new for smaller non-zero sizes, and a null pointer for zero. ByteSizeForElements and ByteSizeForTimerNodes repeat the first two steps without allocating. So there are six copies of the overflow guard and four copies of the size-threshold branch. Only the element size and the literal change between them.

The weak spot is the literals. 0x3FFFFFFFFFFFFFFF, 0x0AAAAAAAAAAAAAAA and 0x7FFFFFFFFFFFFFF are right only because each one happens to be the largest count whose product with its element size fits in a ulong. The code itself never says so. If someone edits one allocator's size or threshold, nothing makes the others follow. A wrong limit would let the multiply wrap and hand a too-small buffer to a caller expecting _Count elements. The 4096 threshold and the zero-count null rule are also described only in the comments inside AllocateTransitions, while the other three copies have no such comments.

I want one helper that computes the limit from the element size. A second helper does the guarded multiply, and a third does the threshold choice. The typed allocators and the two byte-size functions then shrink to one line each, passing their element size. The allocators keep their names, signatures and parameter lists because other code calls them. Their self arguments stay unused, as they are today.

The limit becomes 0xFFFFFFFFFFFFFFFF divided by the element size, using integer division, which truncates. I check that this reproduces every literal exactly. The full ulong range divided by 4 is 0x3FFFFFFFFFFFFFFF. Divided by 32 it is 0x07FFFFFFFFFFFFFF, the same value as the 15-digit literal 0x7FFFFFFFFFFFFFF. For 24, dividing by 8 first gives 0x1FFFFFFFFFFFFFFF. Dividing that by 3 and truncating gives 0x0AAAAAAAAAAAAAAA, since 0x0AAAAAAAAAAAAAAA times 3 is 0x1FFFFFFFFFFFFFFE, one short of the dividend. So the comparison for each caller is unchanged, including at the boundary. A count equal to the limit passes, and the count one above it goes to fgn.

I keep the comparison in the same direction and the same order as before: limit less than _Count, then fgn, then the multiply. Whether fgn returns or throws, the control flow after it matches the old code. If it returns, the multiply still runs exactly as it did before.

I do not want to add per-type constants for the sizes. The element size appears once in each wrapper, next to the function name that explains it, and that is enough context. The Max*Count helpers, such as MaxTransitionCount, MaxTimelineInfoCount and MaxTimerNodeCount, keep returning their literals. Their comments say they match the limits the allocators check, and those comments stay true because the derived values are identical. I mention those literals in the new helper's comment so the connection can be seen from either side.

The shared allocation helper returns void*. Each typed allocator casts the result to its own pointer type, just as each one cast its local buffer before. I keep the nested if/else with a single buffer variable and a single return. That is how every copy is written now, so the helper reads like the code it replaces. The explanatory comments about the 4096 boundary and the zero-count null result move into the helper, where they now describe all four allocators instead of one.

Take two example inputs. With AllocateTransitions and 1000 elements, the old code sees 1000 below 0x3FFFFFFFFFFFFFFF, computes 4000 bytes, which is under 4096, and calls @new(4000). The new path computes the same limit, the same 4000 and makes the same @new call. With AllocateTimerNodes and 128 elements, the old code gets 4096 bytes and calls fml(4096). The new helper gets 128 times 32, also 4096, which meets the threshold and calls fml. A zero count in any of the four still returns null without touching either allocator.

The byte-size wrappers behave the same way. ByteSizeForElements(10) returns 40 and ByteSizeForTimerNodes(3) returns 96, as their comments already promise. A count just above the limit, such as 0x4000000000000000 for the 4-byte case, still reaches fgn first. Before, it did so through the literal. Now it does so through the division.

One new edge case comes with a parameter for the element size: a size of zero would divide by zero. Every caller passes 4, 24 or 32, so this cannot happen through the existing paths. The helpers are internal to this assembly, and I would rather not add a guard that none of the current call sites need.

The per-call division replaces a comparison against a constant. That is a single integer division in front of a call to fml or @new, which costs far more, so I do not worry about it. A reader of the byte-size helpers also loses nothing: the comment on ByteSizeForElements keeps its worked example of 0x3FFFFFFFFFFFFFFF times 4 giving 0xFFFFFFFFFFFFFFFC, and it now says the check comes from the shared helper.

Nothing else in the file needs to follow. The deallocation helpers free fixed 24 or 32 bytes and never read the limits. The header comment still holds, since the allocation helpers still check a count limit before choosing fml, @new or null by byte size. The comment on AllocateTimelineSources, which says it uses the same limit, 24-byte size and thresholds as AllocateTimelineInfos, is truer than before, because both now run through the same lines.

A test should pin down three things. First, for each of 4, 24 and 32, the derived limit equals the literal the matching Max*Count function returns. Second, a count equal to the limit does not call fgn, and the count one above it does. Third, for each allocator, the byte counts 0, 4095 and 4096 produce null, an @new call and an fml call respectively, with the exact byte count passed through. Any of the typed allocators can exercise the threshold path now, so one set of boundary cases covers all four.

@@ -260,52 +260,42 @@
     }
 
     /// <summary>
-    /// Turns an element count into a byte count at 4 bytes each. Counts above 0x3FFFFFFFFFFFFFFF
-    /// are handed to fgn before the multiply, because that is the largest count whose product fits
-    /// in a ulong: 0x3FFFFFFFFFFFFFFF * 4 = 0xFFFFFFFFFFFFFFFC. Example: 10 elements give 40 bytes.
-    /// </summary>
-    internal static ulong ByteSizeForElements(ulong _Count)
-    {
-        if (0x3FFFFFFFFFFFFFFF < _Count)
+    /// Largest element count whose byte size still fits in a ulong for elements of elementSize
+    /// bytes: 4 gives 0x3FFFFFFFFFFFFFFF, 24 gives 0x0AAAAAAAAAAAAAAA and 32 gives
+    /// 0x7FFFFFFFFFFFFFF, the same values MaxTransitionCount, MaxTimelineInfoCount and
+    /// MaxTimerNodeCount report. elementSize must not be zero.
+    /// </summary>
+    internal static ulong MaxElementCountForSize(ulong elementSize)
+    {
+        return 0xFFFFFFFFFFFFFFFF / elementSize;
+    }
+
+    /// <summary>
+    /// Turns an element count into a byte count for elements of elementSize bytes. Counts above
+    /// MaxElementCountForSize are handed to fgn before the multiply, so the product never wraps.
+    /// Example: 10 elements of 4 bytes give 40 bytes; 3 elements of 32 bytes give 96.
+    /// </summary>
+    internal static ulong ElementByteSize(ulong _Count, ulong elementSize)
+    {
+        if (MaxElementCountForSize(elementSize) < _Count)
         {
             fgn();
         }
-        return _Count * 4;
-    }
-
-    internal static unsafe nikonmedia.eNorbelioTransition* DereferenceIteratorValue(std.mv* self)
-    {
-        return (nikonmedia.eNorbelioTransition*) (*((long *) self));
-    }
-
-    internal static unsafe void ReleaseRangeNoOp(std.oi* self, nikonmedia.eNorbelioTransition* first, nikonmedia.eNorbelioTransition* last)
-    {
-    }
-
-    /// <summary>
-    /// The same limit that ByteSizeForElements and AllocateTransitions check, so any count up to
-    /// this maximum keeps the byte computation inside 64 bits.
-    /// </summary>
-    internal static unsafe ulong MaxTransitionCount(std.oi* self)
-    {
-        return 0x3FFFFFFFFFFFFFFF;
-    }
-
-    /// <summary>
-    /// Gets raw storage for _Count transitions with the same 4-byte size and count limit as
-    /// ByteSizeForElements; nothing here writes into the returned buffer.
-    /// </summary>
-    internal static unsafe nikonmedia.eNorbelioTransition* AllocateTransitions(std.om* self, ulong _Count)
-    {
-        if (0x3FFFFFFFFFFFFFFF < _Count)
-        {
-            fgn();
-        }
+        return _Count * elementSize;
+    }
+
+    /// <summary>
+    /// Gets raw storage for _Count elements of elementSize bytes under the limit checked by
+    /// ElementByteSize; nothing here writes into the returned buffer.
+    /// </summary>
+    internal static unsafe void* AllocateElementBuffer(ulong _Count, ulong elementSize)
+    {
         ulong byteCount;
-        byteCount = _Count * 4;
+        byteCount = ElementByteSize(_Count, elementSize);
         void* buffer;
         // Requests of 4096 bytes or more go to fml, smaller non-zero ones to @new. Example: 1000
-        // elements is 4000 bytes and uses @new; 1024 elements is exactly 4096 bytes and uses fml.
+        // 4-byte elements is 4000 bytes and uses @new; 1024 of them is exactly 4096 bytes and uses
+        // fml.
         if (4096 <= byteCount)
         {
             buffer = fml(byteCount);
@@ -323,7 +313,45 @@
                 buffer = (void*) 0;
             }
         }
-        return (nikonmedia.eNorbelioTransition*) buffer;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Turns an element count into a byte count at 4 bytes each through ElementByteSize, so counts
+    /// above 0x3FFFFFFFFFFFFFFF are handed to fgn before the multiply: 0x3FFFFFFFFFFFFFFF * 4 =
+    /// 0xFFFFFFFFFFFFFFFC is the largest product that fits in a ulong. Example: 10 elements give
+    /// 40 bytes.
+    /// </summary>
+    internal static ulong ByteSizeForElements(ulong _Count)
+    {
+        return ElementByteSize(_Count, 4);
+    }
+
+    internal static unsafe nikonmedia.eNorbelioTransition* DereferenceIteratorValue(std.mv* self)
+    {
+        return (nikonmedia.eNorbelioTransition*) (*((long *) self));
+    }
+
+    internal static unsafe void ReleaseRangeNoOp(std.oi* self, nikonmedia.eNorbelioTransition* first, nikonmedia.eNorbelioTransition* last)
+    {
+    }
+
+    /// <summary>
+    /// The same limit that ByteSizeForElements and AllocateTransitions check, so any count up to
+    /// this maximum keeps the byte computation inside 64 bits.
+    /// </summary>
+    internal static unsafe ulong MaxTransitionCount(std.oi* self)
+    {
+        return 0x3FFFFFFFFFFFFFFF;
+    }
+
+    /// <summary>
+    /// Gets raw storage for _Count transitions with the same 4-byte size and count limit as
+    /// ByteSizeForElements; nothing here writes into the returned buffer.
+    /// </summary>
+    internal static unsafe nikonmedia.eNorbelioTransition* AllocateTransitions(std.om* self, ulong _Count)
+    {
+        return (nikonmedia.eNorbelioTransition*) AllocateElementBuffer(_Count, 4);
     }
 
     internal static unsafe std.om* AsAllocatorBase(std.oi* self)
@@ -764,29 +792,7 @@
 
     internal static unsafe std.ma* AllocateTimelineInfos(std.qo* self, ulong _Count)
     {
-        if (0x0AAAAAAAAAAAAAAA < _Count)
-        {
-            fgn();
-        }
-        ulong byteCount;
-        byteCount = _Count * 24;
-        void* buffer;
-        if (4096 <= byteCount)
-        {
-            buffer = fml(byteCount);
-        }
-        else
-        {
-            if (0 != byteCount)
-            {
-                buffer = @new(byteCount);
-            }
-            else
-            {
-                buffer = (void*) 0;
-            }
-        }
-        return (std.ma*) buffer;
+        return (std.ma*) AllocateElementBuffer(_Count, 24);
     }
 
     internal static unsafe std.qp* AsTimelineSourceBaseFromQr(std.qr* self)
@@ -804,29 +810,7 @@
     /// </summary>
     internal static unsafe std.jn* AllocateTimelineSources(std.qp* self, ulong _Count)
     {
-        if (0x0AAAAAAAAAAAAAAA < _Count)
-        {
-            fgn();
-        }
-        ulong byteCount;
-        byteCount = _Count * 24;
-        void* buffer;
-        if (4096 <= byteCount)
-        {
-            buffer = fml(byteCount);
-        }
-        else
-        {
-            if (0 != byteCount)
-            {
-                buffer = @new(byteCount);
-            }
-            else
-            {
-                buffer = (void*) 0;
-            }
-        }
-        return (std.jn*) buffer;
+        return (std.jn*) AllocateElementBuffer(_Count, 24);
     }
 
     internal static unsafe std.jo* ReturnJoArg(std.jo* _Val)
@@ -1323,29 +1307,7 @@
 
     internal static unsafe std.rd* AllocateTimerNodes(std.rh* self, ulong _Count)
     {
-        if (0x7FFFFFFFFFFFFFF < _Count)
-        {
-            fgn();
-        }
-        ulong byteCount;
-        byteCount = _Count * 32;
-        void* buffer;
-        if (4096 <= byteCount)
-        {
-            buffer = fml(byteCount);
-        }
-        else
-        {
-            if (0 != byteCount)
-            {
-                buffer = @new(byteCount);
-            }
-            else
-            {
-                buffer = (void*) 0;
-            }
-        }
-        return (std.rd*) buffer;
+        return (std.rd*) AllocateElementBuffer(_Count, 32);
     }
 
     /// <summary>
@@ -1388,11 +1350,7 @@
     /// </summary>
     internal static ulong ByteSizeForTimerNodes(ulong _Count)
     {
-        if (0x7FFFFFFFFFFFFFF < _Count)
-        {
-            fgn();
-        }
-        return _Count * 32;
+        return ElementByteSize(_Count, 32);
     }
 
     internal static unsafe void DestroyRjList(std.rj* self)
